Note loading is both wasteful and forgetful. When a full user refresh arrives before earlier note requests are answered, the same missing user, alliance and location notes are requested again, and this repeats on every such refresh. In the other direction, a user request that was meant to refresh the known notes uses up its turn even if it fails, so notes stay stale for another whole timeout. Missing notes should be asked for at most once per server-given note-refresh timeout, and a failed request should not delay the next attempt. Everything else sent or restored stays the same.

There are two ways in which notes get requested here, and they treat time very differently. The periodic refresh of known user notes is paced: IsRefreshKnownUserNotesNeeded compares the current server time with KnownUserNotesLastUpdateTime and lets a request carry the refresh flag only when the gap reaches KnownUserNotesRefreshTimeoutMs or the clock has moved backwards. The loading of notes that are missing altogether, in LoadNotes, has no pacing at all. Each has a weakness, and both come from the manager not keeping track of what it has asked for and what became of it.

In LoadNotes, an id is selected when the matching note collection does not contain it. That is a statement about what has arrived, not about what has been requested. Between executing GetNotesCmd and its answer, the ids still look missing, so a full refresh in that window sends them all again. If the server has nothing to return for some id, that id probably never shows up in the collection, and then every full refresh asks for it for as long as it stays known.

The periodic refresh has the opposite fault. InitRequestDto moves KnownUserNotesLastUpdateTime forward as soon as the flag goes out. That is deliberate and right, because requests made while the first is in flight should not ask too. But UndoRequestDto, which exists to give back what a failed request took, returns only id lists. The time slot is also something the request took, and nobody returns it.

Take a timeout of 60000 ms and notes last updated at 12:00:00. A request at 12:01:00 sees a gap of 60000, asks, and stamps 12:01:00. It fails. A request at 12:01:05 now sees a gap of 5000 and does not ask, and the next chance is 12:02:00. With the slot given back, the stamp returns to 12:00:00, the request at 12:01:05 sees 65000 and asks straight away.

To give the slot back safely I need to know which request took it. Requests can overlap, so restoring on any failure would be wrong: a failure of a request that never carried the flag must not rewind the clock for one that did and is still on its way. I therefore remember the request object itself along with the timestamp it replaced, and restore only when the failing dto is that same object. Identity is also simpler than reading the flag back from the dto, since a dto with the flag may already have been superseded by a later one.

Overlaps then work out. Suppose request A takes the slot, hangs past the timeout, and request C takes the next one. A failing later is no longer the remembered request, so nothing happens. C failing puts back the time A stamped, which is already old enough for the next request to ask. If notes arrive in any response before C fails, ProcessResponseDto clears the remembered request, so the failure cannot overwrite the fresh server time with an older one.

A request that succeeds but brings no notes keeps its slot, as it does now. The server has answered, and asking again at once would turn pacing off exactly where the server chose to stay silent.

For missing notes I keep, per kind, a dictionary from id to the time it was last asked for. Three separate dictionaries are needed because user, alliance and location ids are all plain long values and could coincide. A single time for the whole command would be smaller, but it would hold back ids that became known a moment ago only because others were asked for recently. Per-id times let a new acquaintance get a note at the next full refresh while the older ids wait.

Concretely, known users are 1, 2 and 3, a note is loaded for 2, and the timeout is 60000 ms. A full refresh at 12:00:00 asks for 1 and 3, today and afterwards. If a second one comes at 12:00:10 with neither note loaded, today's code sends 1 and 3 again. The new code sends nothing, or only 4 if user 4 has just become known. At 12:01:00 the gap for 1 and 3 is exactly 60000, which counts as elapsed, so both are asked for again.

I use KnownUserNotesRefreshTimeoutMs as the gap for this as well, because it is the interval the server itself gives for notes and needs no invented constant. It is copied from the response at the top of ProcessResponseDto, before LoadNotes runs, so even the first full refresh has the server's value. If the server sends zero, every gap counts as elapsed and missing notes are requested on each full refresh, as now. The comparison moves into one shared helper that also keeps the rule that a clock running backwards means ask now, so the two kinds of pacing cannot drift apart.

The dictionaries must not grow without bound or keep outdated entries. Each pass rebuilds them from the ids that are missing at that moment, so an id whose note has arrived, or that is no longer known, drops out. If it turns up missing again later, it is asked for without waiting. The times are stored before GetNotesCmd executes, so anything the command sets off immediately already finds them in place. Repeated ids in one list still behave as today, since the check looks at the times from before the pass.

Pacing per id brings its own risk of forgetting: if the notes command itself fails, its ids would wait for nothing. UndoRequestDto has no list of them, and whether every notes command ends up there still has to be checked. So I take any failed request as a sign that a note request may have been lost too and forget all asked ids. The price is at most one extra ask for something still in flight. That is far cheaper than leaving a note missing for a full timeout.

The manager lives in a static readonly field on AppModel, so its state lasts as long as the program. If a player leaves and another session starts, asked times from the first must not hold back ids in the second. A local revision of 0 just before a full refresh probably means that no user data has been loaded yet, so I forget the asked ids there. Should some path start a session with another revision, the worst outcome is a wait of one timeout. The inactive-model guard in UndoRequestDto stays first, so a failure reported after the model shuts down still changes nothing.

Tests should pin down the slot coming back when the asking request fails, not coming back when another request fails, and not being rewound once notes have arrived. For missing notes they should cover the repeat inside the timeout, the exact boundary at 60000, a newly known id among waiting ones, equal ids of different kinds, and the renewed ask after a failure. One thing to look at while reviewing is whether other code writes KnownUserNotesLastUpdateTime, since that field is public and a restore would overwrite such a write. The signatures and both public fields stay as they are, and no return value of ProcessResponseDto is affected.

@@ -27,14 +27,26 @@
 
       /// <summary>
       /// Minimum gap between note refreshes, taken from each response. It starts at zero, so until
-      /// a response arrives the pacing check never holds a refresh back.
+      /// a response arrives the pacing check never holds a refresh back. The same gap is kept
+      /// between two asks for the same missing note.
       /// </summary>
       public long KnownUserNotesRefreshTimeoutMs;
       /// <summary>
       /// Time notes were last requested or received. The default DateTime.MinValue makes the first
-      /// check ask for a refresh.
+      /// check ask for a refresh. If the asking request fails, the previous time is put back.
       /// </summary>
       public DateTime KnownUserNotesLastUpdateTime;
+
+      // The last request that asked for a note refresh and is not answered with notes yet, and the
+      // value of KnownUserNotesLastUpdateTime that it replaced.
+      private RequestDto pendingNotesRequest;
+      private DateTime notesTimeBeforeRequest;
+
+      // Times at which still missing notes were last asked for, by id. The kinds are kept apart
+      // because their ids may coincide.
+      private readonly Dictionary<long, DateTime> askedUserNotes = new Dictionary<long, DateTime> ();
+      private readonly Dictionary<long, DateTime> askedAllianceNotes = new Dictionary<long, DateTime> ();
+      private readonly Dictionary<long, DateTime> askedLocationNotes = new Dictionary<long, DateTime> ();
 
       public void InitRequestDto (RequestDto dto)
       {
@@ -51,6 +63,9 @@
             // requests made while this one is in flight do not ask again.
             if (IsRefreshKnownUserNotesNeeded (utcNow))
             {
+               // Remembered so that UndoRequestDto can put the timestamp back if this request fails.
+               pendingNotesRequest = dto;
+               notesTimeBeforeRequest = KnownUserNotesLastUpdateTime;
                KnownUserNotesLastUpdateTime = utcNow;
                dto.RefreshRequests = new RequestDto.RefreshRequestsDto { RefreshKnownUserNotes = true };
             }
@@ -85,6 +100,8 @@
          {
             AppModel.UserNotes.Update (dto.RefreshResults.UserNotes);
             KnownUserNotesLastUpdateTime = dto.ServerTime;
+            // A request that fails after this must not rewind the timer.
+            pendingNotesRequest = null;
          }
 
          using (var context = AppModel.EditUser ())
@@ -116,6 +133,11 @@
             if (dto.UserGameData != null)
             {
                // full refresh
+               // With no local revision yet, asks made for earlier user data must not hold back
+               // the notes of this one.
+               if (context.Revision == 0)
+                  ForgetAskedNotes ();
+
                context.UpdateOnFullUserRefresh (dto.UserGameData);
                // Calls the Apply counterparts of the Purge calls made in InitRequestDto, on top of
                // the data just loaded.
@@ -125,7 +147,7 @@
 
             Normalizer.Normalize (context);
             // Requests notes for known users, alliances and locations that have no note loaded
-            // yet.
+            // yet, except those asked for within the note-refresh timeout.
             LoadNotes (context);
 
             Log.Warn ("Full User Refresh");
@@ -149,13 +171,26 @@
 
       /// <summary>
       /// Returns the purged id lists to the local model after a failed request so they can be sent
-      /// again. Null lists are skipped.
+      /// again. Null lists are skipped. Note pacing is undone too, so the failure does not delay
+      /// the next attempt to get notes.
       /// </summary>
       public void UndoRequestDto (RequestDto dto)
       {
          if (!AppModel.IsActive || dto == null)
             return;
 
+         // Only the request that moved the timestamp may move it back. Other requests can fail
+         // while that one is still in flight.
+         if (ReferenceEquals (dto, pendingNotesRequest))
+         {
+            KnownUserNotesLastUpdateTime = notesTimeBeforeRequest;
+            pendingNotesRequest = null;
+         }
+
+         // A request for missing notes may have been lost as well. Asking once too often is
+         // cheaper than leaving a note out for a whole timeout.
+         ForgetAskedNotes ();
+
          using (var context = AppModel.EditUser ())
          {
             if (dto.MessagesMarkAsReadIds != null)
@@ -174,24 +209,69 @@
 
       private void LoadNotes (UserEditContext user)
       {
-         // Each list keeps only the ids with no note loaded. For example, known users 1, 2 and 3
-         // with a note for 2 gives 1 and 3.
-         List<long> knownUserId = user.KnownUsers.GetKnownUserIds ().Where (userId => !AppModel.UserNotes.Contains (userId)).ToList ();
-         List<long> knownAllianceId = user.KnownUsers.GetKnownAllianceIds ().Where (allianceId => !AppModel.AllianceNotes.Contains (allianceId)).ToList ();
-         List<long> knownTowerId = user.KnownUsers.GetKnownLocationIds ().Where (towerId => !AppModel.LocationNotes.Contains (towerId)).ToList ();
+         DateTime utcNow = AppModel.ServerTime.UtcNow;
+
+         // Each list keeps only the ids with no note loaded and no recent ask. For example, known
+         // users 1, 2 and 3 with a note for 2 and a recent ask for 3 gives 1.
+         List<long> knownUserId = TakeDueNoteIds (
+            user.KnownUsers.GetKnownUserIds ().Where (userId => !AppModel.UserNotes.Contains (userId)), askedUserNotes, utcNow);
+         List<long> knownAllianceId = TakeDueNoteIds (
+            user.KnownUsers.GetKnownAllianceIds ().Where (allianceId => !AppModel.AllianceNotes.Contains (allianceId)), askedAllianceNotes, utcNow);
+         List<long> knownTowerId = TakeDueNoteIds (
+            user.KnownUsers.GetKnownLocationIds ().Where (towerId => !AppModel.LocationNotes.Contains (towerId)), askedLocationNotes, utcNow);
 
          // One GetNotesCmd covers all three kinds, and none is sent when every list is empty.
          if (knownUserId.Count > 0 || knownAllianceId.Count > 0 || knownTowerId.Count > 0)
             new GetNotesCmd (knownUserId, knownAllianceId, knownTowerId, true, true, true).Execute ();
       }
 
+      /// <summary>
+      /// Picks the missing ids that may be asked for now and records the ask. Afterwards askedTimes
+      /// holds exactly the missing ids, so loaded or no longer known ones are dropped from it.
+      /// </summary>
+      private List<long> TakeDueNoteIds (IEnumerable<long> missingIds, Dictionary<long, DateTime> askedTimes, DateTime now)
+      {
+         List<long> dueIds = new List<long> ();
+         Dictionary<long, DateTime> missingTimes = new Dictionary<long, DateTime> ();
+         foreach (long id in missingIds)
+         {
+            DateTime askedTime;
+            if (askedTimes.TryGetValue (id, out askedTime) && !IsNotesTimeoutElapsed (askedTime, now))
+            {
+               missingTimes[id] = askedTime;
+               continue;
+            }
+
+            missingTimes[id] = now;
+            dueIds.Add (id);
+         }
+
+         askedTimes.Clear ();
+         foreach (KeyValuePair<long, DateTime> pair in missingTimes)
+            askedTimes.Add (pair.Key, pair.Value);
+
+         return dueIds;
+      }
+
+      private void ForgetAskedNotes ()
+      {
+         askedUserNotes.Clear ();
+         askedAllianceNotes.Clear ();
+         askedLocationNotes.Clear ();
+      }
+
       private bool IsRefreshKnownUserNotesNeeded (DateTime now)
+      {
+         return IsNotesTimeoutElapsed (KnownUserNotesLastUpdateTime, now);
+      }
+
+      private bool IsNotesTimeoutElapsed (DateTime lastTime, DateTime now)
       {
          // If the clock moved backwards, a refresh is forced instead of waiting out a negative
          // gap.
-         if (now < KnownUserNotesLastUpdateTime)
+         if (now < lastTime)
             return true;
-         TimeSpan delta = new TimeSpan (now.Ticks - KnownUserNotesLastUpdateTime.Ticks);
+         TimeSpan delta = new TimeSpan (now.Ticks - lastTime.Ticks);
          // For example, with a timeout of 60000 ms and the last update 59 s ago, the gap is 59000,
          // so no refresh happens; at 60 s it refreshes.
          return delta.TotalMilliseconds >= KnownUserNotesRefreshTimeoutMs;
